ErrorCodes.All redoes a reflection scan every time it is enumerated. It walks the type's fields, filters them and boxes each constant value, just to yield the same fixed list of strings. Asking whether a code belongs to the client or server vocabulary also means scanning both lists linearly. Both operations should be cheap and repeatable, and their results must stay exactly as they are today.

`All` is an expression-bodied property. Its body, `typeof(ErrorCodes).GetFields().Where(f => f.IsLiteral).Select(...)`, runs lazily every time a caller enumerates it. Each pass asks the runtime for the public fields, checks each one, and calls `GetRawConstantValue`, which allocates a boxed object per constant before the cast back to string. The answer can never change at run time, because these are compile-time constants. The vocabulary is meant to be looked up whenever an error code needs to be classified or mapped to a message, so this is wasted work on every pass. The only way to test membership today is to enumerate `All` (paying for the reflection again) and then `Server` linearly.

My plan is to do the reflection once in a private static readonly field and have `All` return that. The field holds the materialised array wrapped with `Array.AsReadOnly`. A bare array returned as `IEnumerable<string>` could be cast back by a caller and overwritten, which would silently change what later callers see. `All` keeps its public type, so `ErrorCodes.All.Concat(ErrorCodes.Server)` in the strings tests compiles and yields the same sequence in the same order, because the reflection order is the one captured at first use. The new field is private, so `GetFields()` with no flags never returns it, and the `IsLiteral` filter would exclude it anyway.

For membership I want an ordinal `HashSet<string>` over both lists, exposed through a small `IsKnown` check. A `Lazy<T>` or a static constructor would also work, but they add machinery for something that field initializers already express. Order matters here, though: static field initializers run in textual order. The set has to be declared after `Server`, otherwise it would read a null array. The cached list of constants depends only on literals, so it can sit where `All` is today. The set is a snapshot of `Server` taken at type initialization. `Server` is a public array and nothing should be writing to it, but if something did, `IsKnown` would not follow. I note this in the doc comment rather than changing `Server`'s type, which tests and callers depend on.

Duplicates are harmless. "addon-blocked" is both a client constant and a server code, and the set simply holds it once. The comparison is ordinal, so the check is case-sensitive, just like the string equality callers already use, such as `se.Code == ErrorCodes.Http`.

Some concrete values. Enumerating `All` twice today runs the reflection twice, and the new code runs it once at type initialization. It yields the same 36 strings, starting with "network", "timeout", "http". `IsKnown("rate-limited")` is true because that is a server code. `IsKnown("codesign-invalid")` is true because it is a client constant. `IsKnown("Network")` is false because of the ordinal comparison, and `IsKnown(null)` is false. A test should pin down that `All` still contains every constant in the same order, and that `IsKnown` accepts every member of `All` and `Server` and rejects a near-miss.

@@ -65,11 +65,19 @@
     public const string CodeSignatureInvalid = "codesign-invalid";
     public const string NoBundle = "no-bundle";
 
-    /// <summary>Every constant above, found by reflection.</summary>
-    public static IEnumerable<string> All =>
+    /// <summary>
+    /// Every constant above, found by reflection once, when the class is
+    /// first used, and kept. Enumerating it no longer walks the type's fields
+    /// or boxes constant values on each pass. The list is read-only so no
+    /// caller can disturb what the next caller sees.
+    /// </summary>
+    public static IEnumerable<string> All => s_all;
+
+    private static readonly IReadOnlyList<string> s_all = Array.AsReadOnly(
         typeof(ErrorCodes).GetFields()
             .Where(f => f.IsLiteral)
-            .Select(f => (string)f.GetRawConstantValue()!);
+            .Select(f => (string)f.GetRawConstantValue()!)
+            .ToArray());
 
     /// <summary>
     /// Codes that come over the wire as the top-level `"error"` string, in one
@@ -84,4 +92,16 @@
         "addon-blocked", "not-dbcache", "unavailable",
         "server", "client-too-old",
     ];
+
+    /// <summary>
+    /// Every client and server code in one ordinal set, so membership checks
+    /// do not rescan <see cref="All"/> and <see cref="Server"/>. Declared after
+    /// both because static initializers run in textual order; it snapshots
+    /// <see cref="Server"/> as it stands at type initialization.
+    /// </summary>
+    private static readonly HashSet<string> s_known =
+        new(s_all.Concat(Server), StringComparer.Ordinal);
+
+    /// <summary>True if <paramref name="code"/> is a client or server code.</summary>
+    public static bool IsKnown(string? code) => code is not null && s_known.Contains(code);
 }
